Once a player advances a map conversation, the line is gone. Each advance drops the current line, and there is no way back to it. A player who taps once too often, or taps while a portrait is still fading in, loses that piece of story for good. That matters in the ending conversation before the credits load.

I want a back action that a UI button can call. It should replay the previous line of the current conversation and then let the player carry on forward as normal. A button also needs to know whether going back is possible.

Today `Show` copies the conversation into `MapDialogs`, and `ShowDialog` sets `ActiveDialog` and removes that line from the queue before displaying it. `NextDialog` always starts `ShowDialog` on the new head, `MapDialogs[0]`, and when the queue is empty it may load the credits and then calls `SkipDialog`. Nothing keeps the lines already shown. Once `ShowDialog` has removed a line, the component has no record of it, so stepping back is impossible rather than just unwired.

The smallest fix is a private history of shown lines, used as a stack. `NextDialog` pushes `ActiveDialog` just before it moves on. A new public `PreviousDialog` pops the last entry and puts both the current line and the popped line back at the head of the queue, popped line first. It then calls `ShowDialog` on the popped line. `ShowDialog` removes the first equal entry, which is the one just inserted at index 0. That leaves the current line at the head, so the next `NextDialog` returns to it exactly as before. I can reuse `ShowDialog` and `ShowChar` without touching them, and portraits, titles and box position follow the replayed line's `Char` as they would for any other line.

The code suggests another way: have `ShowDialog` push the old `ActiveDialog` itself. But going back also runs through `ShowDialog`, so it would push the line being left and the history would grow on every back step. Keeping the push in `NextDialog` gives a clean stack. `Show` clears the history next to the other per-conversation resets, so a new conversation can never step back into the old one.

For the push I check `ActiveChar != -1` rather than testing `ActiveDialog`. `Show` sets `ActiveChar` to -1, and `ShowDialog` sets it to the line's `Char` after its first wait. So the test means a line has actually been shown. This keeps an empty or stale entry out of the history if `NextDialog` is called during the ingredient animation or during the first half second. Because `MapDialogInfo` may be a struct, a null check would not be reliable anyway.

The ending line needs care. `ShowChar` activates `BoxDialogEnding` for the "ending" tag and never hides it again. `NextDialog` loads the credits whenever that box is active and the queue is empty. If the player steps back from the ending line, the box would stay on screen over the earlier line. So `PreviousDialog` hides it before replaying. When the player moves forward onto "ending" again, `ShowChar` shows it again and the credits path works as it does today. The replayed earlier line is not "ending", so `ShowChar` sets the main box alpha back to 1.

Stepping back onto the "dialog11" line replays the hat fade, particle and sound, since `ShowDialog` runs that reveal every time the line shows. That is harmless and I leave it. The 0.5 second lead-in does not repeat, because `ActiveChar` is no longer -1. For a button, I add a read-only `HasPreviousDialog` that is true while the history is non-empty. It lets the UI hide or disable its back control. `PreviousDialog` itself is a no-op on an empty history, so a stray call is safe.

Here is an example with lines A, B and C. After `Show` the player sees A, the queue is [B, C] and the history is empty. Today, `NextDialog` shows B with the queue at [C], and A can never be seen again. With the change, the same `NextDialog` makes the history [A] and shows B. `PreviousDialog` then empties the history, the queue becomes [A, B, C], and `ShowDialog(A)` leaves it at [B, C] with A on screen. One more `NextDialog` pushes A and shows B again, so the sequence and the final close are unchanged.

A test should check several things. It should step back once and forward twice through a three-line conversation, and confirm the order is A, B, A, B, C and that `SkipDialog` runs only after C. It should confirm that `PreviousDialog` on the first line changes nothing and that `HasPreviousDialog` is false there. Finally, stepping back from an "ending" line should hide the ending box, and moving forward again should still load the credits. The header comment gets one sentence describing the back step.

@@ -5,7 +5,8 @@
  * straight to the first line. ShowDialog removes each line from the queue before ShowChar places
  * the box and ShowCharIfNeeded fades portraits in, so NextDialog always takes the new head. When
  * the queue is empty, SkipDialog records DialogTag in the save data, closes the dialog and calls
- * OnClose.
+ * OnClose. PreviousDialog steps back by queueing the current line again behind the last line
+ * NextDialog moved away from, then replaying that line.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
     public TextMeshProUGUI labelDialog;
     public RectTransform DialogNext;
     private MapDialogInfo ActiveDialog;
+    /// <summary>
+    /// Lines NextDialog has moved away from, oldest first; PreviousDialog takes them from the end.
+    /// </summary>
+    private List<MapDialogInfo> ShownDialogs = new List<MapDialogInfo>();
     public RectTransform btBook;
     public ParticleSystem GreenParticle, GreenParticleExplode;
 
@@ -82,6 +87,8 @@
         MapDialogs.AddRange (_Dialogs);
 
         OnClose = _OnClose;
+
+        ShownDialogs.Clear ();
 
         ActiveChar = -1;
         ActiveLeftChar = null;
@@ -396,7 +403,13 @@
     public void NextDialog ()
     {
         if (MapDialogs.Count > 0)
+        {
+            // Only a line that has actually been shown can be stepped back to.
+            if (ActiveChar != -1)
+                ShownDialogs.Add (ActiveDialog);
+
             StartCoroutine (ShowDialog (MapDialogs[0]));
+        }
         else
         {
             if (this.BoxDialogEnding.gameObject.activeSelf)
@@ -407,6 +420,36 @@
 
             SkipDialog ();
         }
+    }
+
+    /// <summary>
+    /// True once NextDialog has moved past at least one line of the current conversation.
+    /// </summary>
+    public bool HasPreviousDialog
+    {
+        get { return ShownDialogs.Count > 0; }
+    }
+
+    /// <summary>
+    /// Replays the line shown before the current one and queues the current line again so
+    /// NextDialog returns to it. Does nothing when there is no earlier line.
+    /// </summary>
+    public void PreviousDialog ()
+    {
+        if (ShownDialogs.Count == 0)
+            return;
+
+        MapDialogInfo previous = ShownDialogs[ShownDialogs.Count - 1];
+        ShownDialogs.RemoveAt (ShownDialogs.Count - 1);
+
+        MapDialogs.Insert (0, ActiveDialog);
+        // ShowDialog removes the first equal entry, which is this one at the head.
+        MapDialogs.Insert (0, previous);
+
+        // Leaving the "ending" line hides its box; ShowChar shows it again when that line returns.
+        this.BoxDialogEnding.gameObject.SetActive (false);
+
+        StartCoroutine (ShowDialog (previous));
     }
 
     /// <summary>
